Let each file logger choose how much old text it retains. Today every error rewrites the log file and only the last 500 collected lines of the old content survive, whichever file the logger was created for. That suits a bug report that is sent to a helpdesk, but a log meant as a lasting record silently loses its beginning. Code that creates a logger should be able to ask for a different number of old lines, or for nothing to be dropped at all. A meaningless number should be refused. Loggers created as they are now must behave exactly as before.

The class bounds its file by rewriting it in full on every error, with the retained tail first and the new entry after it. The size of that tail is the literal 500 inside LogError: when more than 500 entries are collected, the start position becomes l.Count - 500. Nothing in the constructor that takes a file name lets the caller influence it. The file is a choice, but the retention is not.

That matters because the constructor accepts any file name, so the class is not only for the bug report. I know the program also creates one for MovedToArchive.log, which by its name is probably a record somebody wants to consult later. With the fixed bound, the oldest lines of such a file vanish as new ones arrive, and nothing tells the reader that they did.

The natural place for the choice is construction, next to the file name. The retention belongs to the particular log, and it should not change halfway through the life of a logger. A settable property would allow that, and a static setting would tie the bug report and every other log to one number. So I want a second constructor taking the file name and the number of kept lines, with the existing one delegating to it with 500. Every present call still compiles and gets the same bound.

Keeping everything needs a value of its own. I could tell callers to pass a huge number, and the arithmetic would cope, but each error would then read the whole file into a list and write all of it out again. For a log without a bound that cost grows with every entry, and each rewrite puts the entire history at risk if it is interrupted. A public constant, KeepAllLines, equal to -1, states the intent and lets LogError take a cheaper route: open the file for appending and leave the old text alone.

The count needs care. The reading loop adds s to the list before it tests for null, so the null that marks the end of the file is collected as well. It comes out as the blank line between the old text and the new error, and it already counts towards the 500. I keep that, because correcting it would shift the default output by one line. I do say it in the parameter description and beside the loop, since a caller who picks a small number will notice it.

With the default, 620 collected entries give position 120 under the present lines, and l.Count - keptLines gives 120 as well when keptLines is 500. With a limit of 2000 the same 620 entries fail the greater-than test, so position stays 0 and all of them are rewritten, where today 120 would be lost. For a tiny case, take a file holding a, b, c and d and a limit of 3. Five entries are collected, position is 2, and what survives is c, d and the blank line, followed by the new error.

Zero is a sensible request too. With five collected entries the position becomes 5, nothing old is written back, and the file holds only the newest error. Other negative numbers are not sensible. A limit of -5 would push the position past the end of the list and quietly discard all the old text, the opposite of what somebody confusing it with the unlimited value would expect. I refuse those with an ArgumentOutOfRangeException at the top of the constructor, before the path is worked out.

The appending route has to produce the same layout as the rewriting one. If the file contains the single line first, with no line break after it, and second is logged, rewriting gives first, a blank line, then second. Appending therefore writes two line breaks before the error: one ends the old line and one makes the blank. When the file is absent or empty there is nothing to separate, so the error goes in by itself. That is why I check the length as well as the existence.

One small difference remains: if the old text already ends in a line break, appending leaves one more blank line than rewriting would. I accept that. Finding out would mean reading the end of the file in whatever encoding it has, and an extra blank line in a log harms nobody.

The write access check also has to run on the appending route, since the helper may hand back a different path when the folder cannot be written. I call it before looking at the length, so the separator is decided for the file that is really opened. If the path does change between two errors, the older text stays in the first file and new errors go to the other one. Nothing is erased, though the record is then split across two places.

The append happens inside the same lock as the rewrite, so two threads sharing one logger cannot interleave their separators and errors. Two separate loggers on the same file are no better protected than before, because the lock is on the instance. That is a different question and I leave it alone.

Tests should pin the default first: a long file logged to through the one-argument constructor must keep exactly the tail it keeps now. Then come a limit of 3 on a four-line file, a limit of 0, an unlimited logger on a file well beyond 500 lines, an unlimited logger on a missing and on an empty file, and the refusal of -5. No existing log changes its retention by itself; whoever wants the archive log kept whole still has to ask for it where that logger is created.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Bounds the report file by rewriting it in full on every error: the retained tail of the old
-    /// file comes first, then the new entry.
+    /// file comes first, then the new entry. A logger that keeps all lines appends to the file
+    /// instead and sets no bound.
     /// </summary>
     public class TextFileLogger : LoggerImplementation
     {
+        /// <summary>
+        /// Pass this as the number of kept lines to append to the file and never drop old text.
+        /// </summary>
+        public const int KeepAllLines = -1;
+
+        // How many old lines are kept when the caller does not choose a number.
+        private const int DefaultKeptLines = 500;
+
         private string logfile;
+
+        // How many old lines are written back before a new error, or KeepAllLines.
+        private int keptLines;
 
         /// <summary>
         /// A logger for BugReport.txt, the file the error messages name.
@@ -21,10 +33,27 @@
         }
 
         /// <summary>
-        /// A logger for the given file in the program's folder.
+        /// A logger for the given file in the program's folder that keeps the last 500 old lines.
         /// </summary>
-        public TextFileLogger(string fileName)
+        public TextFileLogger(string fileName) : this(fileName, DefaultKeptLines)
         {
+        }
+
+        /// <summary>
+        /// A logger for the given file in the program's folder that keeps the given number of old lines.
+        /// </summary>
+        /// <param name="fileName">The name of the file, without a folder.</param>
+        /// <param name="keptLines">How many old lines survive a new error, counting the blank line
+        /// that separates them from it. Zero keeps only the new error, KeepAllLines drops nothing.</param>
+        public TextFileLogger(string fileName, int keptLines)
+        {
+            if (keptLines < 0 && keptLines != KeepAllLines)
+            {
+                throw new ArgumentOutOfRangeException("keptLines", keptLines,
+                    "The number of kept lines must be zero or more, or KeepAllLines.");
+            }
+            this.keptLines = keptLines;
+
             // The file defaults to the program's folder. The helper may hand back a different path
             // when that folder cannot be written.
             logfile = Path.GetDirectoryName(Application.ExecutablePath);
@@ -54,10 +83,17 @@
         public override void LogError(string error)
         {
             List<string> l = new List<string>();
-            // read the last 500 entries from the logfile and add it to the new logfile first
+            // read the last entries from the logfile and add them to the new logfile first
 
             lock (this)
             {
+                if (keptLines == KeepAllLines)
+                {
+                    // Nothing is dropped, so there is no need to read and rewrite the old text.
+                    AppendError(error);
+                    return;
+                }
+
                 if (File.Exists(logfile))
                 {
                     using (StreamReader sr = new StreamReader(logfile))
@@ -67,19 +103,21 @@
                         do
                         {
                             s = sr.ReadLine();
+                            // The null at the end of the file is collected too. It comes out as the
+                            // blank line before the new error and counts towards keptLines.
                             l.Add(s);
 
                         } while (s != null);
                     }
                 }
 
-                // This is where the kept tail starts. For example, 620 collected entries give 120,
-                // so entries 120 to 619 are rewritten.
+                // This is where the kept tail starts. For example, 620 collected entries with
+                // 500 kept lines give 120, so entries 120 to 619 are rewritten.
                 int position = 0;
 
-                if (l.Count > 500)
+                if (l.Count > keptLines)
                 {
-                    position = l.Count - 500;
+                    position = l.Count - keptLines;
                 }
                 //make sure we don't have a Read-Only logfile in case the user has copied it from a CD
                 logfile = DOFunctions.CheckWriteAccessIfNoChangeToTemp(logfile);
@@ -100,5 +138,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the error at the end of the file and leaves the old text as it is.
+        /// </summary>
+        private void AppendError(string error)
+        {
+            //make sure we don't have a Read-Only logfile in case the user has copied it from a CD
+            logfile = DOFunctions.CheckWriteAccessIfNoChangeToTemp(logfile);
+
+            bool hasOldText = File.Exists(logfile) && new FileInfo(logfile).Length > 0;
+
+            using (StreamWriter sw = new StreamWriter(logfile, true))
+            {
+                if (hasOldText)
+                {
+                    // An error is written without a trailing line break, so end its line first
+                    // and then leave one blank line, as the rewritten file has.
+                    sw.WriteLine();
+                    sw.WriteLine();
+                }
+
+                sw.Write(error);
+            }
+        }
     }
 }
